The PKWIU Wymiana test gives only one karod card a code to replace. A run that skipped kardo, or gave the new code to cards of items without a mapping, would still pass. Both card tables should be covered, for mapped and unmapped items.

The test seeds a single card, in karod, for account 5 with item A-1, and afterwards reads back only `FenviVo` from karod where `SyKth = 5`. For the tran lines the expectation already has two sides: line 1 becomes PK-11 and line 2 keeps B-2. The cards have only the positive side, and only in one of the two tables. A replacement that never touched kardo, or one that wrote PK-11 into every card it walked, would satisfy the present card check.

I give the cards the same pairing as the lines. Account 5 holds A-1 and account 6 holds B-2, once in karod and once in kardo. The item codes are the ones the test already uses, so no further mapping is needed. I write the cards out with literal account numbers, as the existing card does. A loop would have to compute the account from the item, which gains little for three extra cards.

The readback drops the `WHERE SyKth = 5` filter and orders by `SyKth` instead, so it covers the whole table. This is stricter than before: the first value must be PK-11 for account 5, the second must be B-2 for account 6, and a stray extra card would fail the comparison. If a faulty run left kardo alone, the present check would still see PK-11 in karod and pass, while the new kardo check would get A-1 and B-2 and fail. If a faulty run overwrote every card, the present check would again see PK-11, while the new ones would get PK-11 twice.

The log check still expects PK-11 with `IloKonw` 1. One line and one card already change code today and the count is 1, so it probably counts conversions of the item rather than rows changed, and another A-1 card should not raise it. That still has to be confirmed by running both menu entries.

@@ -455,7 +455,20 @@
                         line.FenviVo.SY_asortymentu_Z = item;
                         line.Insert();
                     }
-                    // A karod card for account 5 with item A-1 must end up with PK-11.
+                    // Account 5 holds A-1 and account 6 holds B-2, in karod and in kardo alike. The
+                    // A-1 cards must end up with PK-11, and the B-2 cards must keep their code.
+                    var cardTo = new TableKarDo();
+                    cardTo.SyKth.Konto_anal_ = 5;
+                    cardTo.FenviVo.SY_asortymentu_Z = "A-1";
+                    cardTo.Insert();
+                    var otherCard = new TableKarOd();
+                    otherCard.SyKth.Konto_anal_ = 6;
+                    otherCard.FenviVo.SY_asortymentu_Z = "B-2";
+                    otherCard.Insert();
+                    var otherCardTo = new TableKarDo();
+                    otherCardTo.SyKth.Konto_anal_ = 6;
+                    otherCardTo.FenviVo.SY_asortymentu_Z = "B-2";
+                    otherCardTo.Insert();
                     var card = new TableKarOd();
                     card.SyKth.Konto_anal_ = 5;
                     card.FenviVo.SY_asortymentu_Z = "A-1";
@@ -465,7 +478,9 @@
                     string printed = Operator.PrintedBy(entry, () => false, seen);
 
                     Assert.Equal(new[] { "1,PK-11", "2,B-2" }, Operator.Listed("EMATSQL", "SELECT LpDow, FenviVo FROM tran ORDER BY LpDow"));
-                    Assert.Equal(new[] { "PK-11" }, Operator.Listed("EMATSQL", "SELECT FenviVo FROM karod WHERE SyKth = 5"));
+                    // ORDER BY SyKth puts the A-1 card of account 5 before the B-2 card of account 6.
+                    Assert.Equal(new[] { "PK-11", "B-2" }, Operator.Listed("EMATSQL", "SELECT FenviVo FROM karod ORDER BY SyKth"));
+                    Assert.Equal(new[] { "PK-11", "B-2" }, Operator.Listed("EMATSQL", "SELECT FenviVo FROM kardo ORDER BY SyKth"));
                     // The log must hold one row for A-1 in 2026 with the new code PK-11 and
                     // IloKonw 1.
                     Assert.Equal(new[] { "PK-11,1" }, Operator.Listed("EMATSQL", "SELECT PKWIU, IloKonw FROM konwpkwi WHERE Rok = 2026 AND FenviVo = 'A-1'"));
